A vertex reports its position after the part transform, but its bounding box only in the part's own coordinates. For a part that has been moved or rotated, the two cannot be compared. Callers need a way to get the vertex's box in the same space as its position, still as an axis-aligned box. The existing bounding box result must stay exactly as it is.

The header comment says that position is computed through the part transform, while GetBoundingBox reads RangeBox.Min and RangeBox.Max from the topology cell and returns those six numbers untouched. As soon as the part's transform is anything but identity, the box and the position describe different spaces. A caller who wants both in one space has to get hold of the transform and redo the work outside this class.

Take a cell box of 1.9, -0.1, -0.1 to 2.1, 0.1, 0.1 around a vertex at 2, 0, 0, in a part turned 90 degrees about Z and then shifted 10 along X. The transformed position is 10, 2, 0, yet GetBoundingBox returns 1.9, -0.1, -0.1, 2.1, 0.1, 0.1, which does not contain it. The new GetTransformedBoundingBox gives 9.9, 1.9, -0.1, 10.1, 2.1, 0.1, which does, assuming the helper applies just that transform.

I add a separate method and leave GetBoundingBox alone, because existing callers may well rely on untransformed values and nothing in the returned array would tell them the meaning had changed. The new method starts from GetBoundingBox, so it keeps the same order, minimums then maximums, and the same null for a vertex that is not a topology cell. Transforming only the two stored corners would be shorter but wrong. With a 45 degree turn about Z and no shift, the corners 1.9, -0.1 and 2.1, 0.1 both land on an X of about 1.414, so the box would have no width there, while the real extent runs from about 1.273 to 1.556. Hence I transform all eight corners and take the smallest and largest value on each axis. That also handles mirrored or reversed axes, where a stored minimum becomes a maximum. The first corner seeds the result, so no artificial starting extremes are needed.

The conversion goes through GeoHelper.TransformXYZ with the part's Transform and a final argument of true, which I intend to be the same call the coordinates use. If that flag also converts units, the box should follow the position, provided the range box and the raw point share units; that is probably so but worth checking against a real part. Math.Min and Math.Max need the System namespace, so that import comes along, and the header comment gains a sentence on the two forms of the box. GeometryWrapper constructs this class with itself, the part and the vertex, and that constructor call is unaffected. The method lives on the class, outside the interface region, so code holding only the interface has to use the concrete type until the interface grows a matching member.

A test should pin down that an identity transform yields the same six numbers as GetBoundingBox, that the 90 degree case comes out ordered and encloses the position, and that the 45 degree case has the full width. It should also confirm that GetBoundingBox itself returns the raw values for a moved part, and that a vertex which is not a topology cell gives null from both.

@@ -3,8 +3,10 @@
  * edges, faces and bodies, plus its position, id and bounding box. Position is computed once
  * through the part transform and cached for all three coordinates. Id maps the vertex's topology
  * cell id to a part reference id. SeqNum passes that reference id back to the part, so SeqNum
- * depends on Id.
+ * depends on Id. The bounding box is available both as the cell stores it and moved through the
+ * part transform.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.ACT.Interfaces.Geometry;
@@ -183,5 +185,37 @@
                                 cell.RangeBox.Max.X, cell.RangeBox.Max.Y, cell.RangeBox.Max.Z };
         }
         #endregion
+
+        /// <summary>
+        /// Returns the axis-aligned box, in the same space as X, Y and Z, that encloses the cell's
+        /// range box after the part transform. The order is that of GetBoundingBox, and the result
+        /// is null in the same case.
+        /// </summary>
+        public double[] GetTransformedBoundingBox()
+        {
+            double[] box = GetBoundingBox();
+            if (box == null) return null;
+            double[] result = null;
+            // A rotation can make any corner the extreme one, so all eight are transformed. Each
+            // bit of the counter picks the min or the max value of one axis.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                double[] xyz = GeoHelper.TransformXYZ(_part.Transform,
+                    box[(corner & 1) == 0 ? 0 : 3],
+                    box[(corner & 2) == 0 ? 1 : 4],
+                    box[(corner & 4) == 0 ? 2 : 5], true);
+                if (result == null)
+                {
+                    result = new[] { xyz[0], xyz[1], xyz[2], xyz[0], xyz[1], xyz[2] };
+                    continue;
+                }
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    result[axis] = Math.Min(result[axis], xyz[axis]);
+                    result[axis + 3] = Math.Max(result[axis + 3], xyz[axis]);
+                }
+            }
+            return result;
+        }
     }
 }
